When a quiz will not start or stop on the base station, the provider gives almost nothing to go on. Start and Stop calls return true or false with no log line. The device's result codes and retry attempts are thrown away. A stop with no running quiz fails silently. Answers from unknown keypads vanish without a trace. A failing reopen of the connection after model info arrives is never reported. Each of these outcomes should reach the existing log callback, including the raw result codes, so a failed session can be diagnosed afterwards. Return values, callbacks and exceptions must stay exactly as they are.

The provider already has a log channel, `_onLog`, but it only uses it for lifecycle events: SetupClient, Init, Exit, base online state and model info. Everything that happens during a session runs without a word to that channel. Each Start method forwards to `SendQuizToAll`, which, judging from the quick-response path, probably ends in `ActivateQuiz`. Each Stop method forwards to `StopAnswer`. The caller only learns a bool. When that bool is false there is no way to tell a device rejection from a retry exhaustion, or from simply having no active quiz.

The heart of it is `ActivateQuiz`. It calls `startFunc`, then loops while the result is not "0", up to `_retryTimes` more times. If it still is not "0", it clears `_activeQuiz` and fires `_onBusinessFailed`. The actual code string the device returned is compared and discarded. The number of attempts is never recorded either. The same is true of the stop of the previous quiz at the top of the method: `_activeQuiz?.Stop()` throws away both the bool and the underlying code. `ActiveQuiz.Stop` itself reduces the code to `== "0"`, so nothing outside it could log the code even if it wanted to.

I want the raw code available without changing what `Stop` returns. So I give `ActiveQuiz` a read-only `LastResult` that `Stop` fills before comparing. `Stop` still returns `_stopFunc() == "0"` in effect, and the function is still called exactly once per `Stop`. I considered an out parameter instead. But the null-conditional call in `ActivateQuiz` does not combine well with an out variable, because the variable would not be definitely assigned. A property is simpler.

For the start loop I keep the exact call count and rewrite the loop so each call is followed by a log line. Today the first call happens before the loop. The condition `ret != "0" && i-- > 0` is checked, and the iterator expression makes the next call. Moving that call into the loop body with no iterator produces the same sequence: check, call, check, call. The short-circuit still means `i` is only decremented when the last result was a failure. An `attempt` counter starting at 1 is bumped before each retry call. The comment explaining the post-decrement still holds, and `_retryTimes` 2 still gives at most 3 calls. I leave its wording as it is, since it reads the same for a body call as for an iterator call.

On final failure I log the attempt count and the last code before clearing `_activeQuiz` and invoking `_onBusinessFailed`. The order of those two existing steps and the false return stay as they are. On success I log that the quiz started and after how many attempts. For the previous quiz I replace `_activeQuiz?.Stop()` with an explicit null check that calls `Stop` once and logs its code and bool. The result is still otherwise ignored, so behaviour is identical, and the comment says so.

Take a concrete case with `_retryTimes` at 0 and a start function returning "1" for `StartJudge(1)`. Today the start function runs once, `_activeQuiz` becomes null, `_onBusinessFailed` fires, false is returned, and the log stays empty. Afterwards the same things happen, and the log reads "ActivateQuiz attempt:1 result:1", then "ActivateQuiz failed after 1 attempt(s) result:1", then "StartJudge questionNum:1 failed". With `_retryTimes` 2 and results "1", "1", "0", the log shows attempts 1 to 3 with their codes, then "ActivateQuiz started after 3 attempt(s)" and "StartJudge questionNum:1 succeeded".

For the public Start and Stop methods I could put an `_onLog` call into each one. That would produce ten copies of the same "log and return" shape. Instead I add a small private `LogResult(operation, succeeded)` that writes "<operation> succeeded" or "<operation> failed" and passes the bool back. Each method becomes `return LogResult(..., SendQuizToAll(...))` or `return LogResult("StopX", StopAnswer())`. C# evaluates arguments left to right, so the operation string is built first and the device call still happens before anything is logged. That means the `ActivateQuiz` and `StopAnswer` lines appear before the summary line, which reads naturally. The Start methods include `questionNum` in the message. It is unused by the device call, but it tells the reader which question the UI thought it was starting.

`StopAnswer` gets an explicit branch for the null case. Today `_activeQuiz?.Stop() ?? false` quietly returns false. That is exactly the confusing case after a failed start, because `ActivateQuiz` cleared `_activeQuiz`. Now it logs "StopAnswer skipped: no active quiz" and still returns false. When a quiz is active, it calls `Stop` once and logs the device's code. The comment about the active quiz not being cleared stays true, and I extend it to mention the logging. For example, `StopJudge()` with nothing started still returns false, and it now logs that skip line followed by "StopJudge failed".

`StartTestPaper` and `StopTestPaper` return false without touching the device. That is correct, but from the outside it looks like a device failure. A line saying the operation is not supported, with the number of questions handed in, removes that ambiguity. I use `questions?.Count ?? 0` so a null list cannot turn a silent false into an exception.

The three Raise methods drop events whose client id is not in `Clients`. That is intentional, but it is also the most likely cause of "the keypad answered and nothing happened". I log the ignored id in each of them, and the answer string as well for quiz answers. The log happens after `ExistClient`, so the existing exception when `Clients` has never been set is thrown exactly as today. The shared comment saying the ids are ignored gets "and logged".

`OnBaseModelInfo` reopens the connection on a fresh thread. If `Open` throws there, the exception goes unobserved by the provider's log. I wrap the body in a try/catch that logs the message and then rethrows. The thread's fate is therefore unchanged, but the reason is recorded first. I also log when `Open` returns. I phrase it as returning rather than connected, because the real online state still arrives through `OnBaseOnLine`. One consequence worth noting is that `_onLog` may now be invoked from that background thread. Subscribers that touch UI will probably need to marshal, as they likely already do for the SDK's own event threads.

I deliberately leave every existing message text alone: "SetupClient", "QuizProvider Start", the BaseOnLine and BaseModelInfo lines. Anything matching on them keeps working. No return value, callback order or exception changes, so the existing test calls that assert true on the Stop and Start methods behave the same. Those tests do not subscribe to `OnLog`, and with `_onLog` null every new line is a no-op.

A test should pin down several things. With a start function failing twice and `_retryTimes` 2, the log shows three attempts with their codes and the success line. With `_retryTimes` 0 and a failure, exactly one attempt line and one failure line appear, and `_onBusinessFailed` still fires. A Stop with no active quiz logs the skip line and returns false. An answer from an id outside `Clients` logs the ignore line and does not reach the answer callback. Another test should confirm that the start function is called the same number of times as before for `_retryTimes` values 0, 1 and 2, since that loop is the one piece of control flow I reshape.

@@ -66,7 +66,7 @@
 
         public bool StopSignIn()
         {
-            return StopAnswer();
+            return LogResult("StopSignIn", StopAnswer());
         }
 
         /// <summary>
@@ -75,12 +75,12 @@
         /// </summary>
         public bool StartJudge(int questionNum)
         {
-            return SendQuizToAll(QuizType.Single, OptionsMode.Letter, 2);
+            return LogResult($"StartJudge questionNum:{questionNum}", SendQuizToAll(QuizType.Single, OptionsMode.Letter, 2));
         }
 
         public bool StopJudge()
         {
-            return StopAnswer();
+            return LogResult("StopJudge", StopAnswer());
         }
 
         /// <summary>
@@ -88,17 +88,17 @@
         /// </summary>
         public bool StartAssessment()
         {
-            return SendQuizToAll(QuizType.Single, OptionsMode.Number, 10);
+            return LogResult("StartAssessment", SendQuizToAll(QuizType.Single, OptionsMode.Number, 10));
         }
 
         public bool StopAssessment()
         {
-            return StopAnswer();
+            return LogResult("StopAssessment", StopAnswer());
         }
 
         public bool StopQuick()
         {
-            return StopAnswer();
+            return LogResult("StopQuick", StopAnswer());
         }
 
         /// <summary>
@@ -106,43 +106,64 @@
         /// </summary>
         public bool StartSingleChoice(int questionNum)
         {
-            return SendQuizToAll(QuizType.Single, OptionsMode.Letter, 6);
+            return LogResult($"StartSingleChoice questionNum:{questionNum}", SendQuizToAll(QuizType.Single, OptionsMode.Letter, 6));
         }
 
         public bool StopSingleChoice()
         {
-            return StopAnswer();
+            return LogResult("StopSingleChoice", StopAnswer());
         }
 
         public bool StartMultipleChoice(int questionNum)
         {
-            return SendQuizToAll(QuizType.Multiple, OptionsMode.Letter, 6);
+            return LogResult($"StartMultipleChoice questionNum:{questionNum}", SendQuizToAll(QuizType.Multiple, OptionsMode.Letter, 6));
         }
 
         public bool StopMultipleChoice()
         {
-            return StopAnswer();
-        }
-
-        /// <summary>
-        /// Returns false when no quiz is active. The active quiz is not cleared after stopping, so
+            return LogResult("StopMultipleChoice", StopAnswer());
+        }
+
+        /// <summary>
+        /// Returns false when no quiz is active, and logs that the stop was skipped. Otherwise the
+        /// device's stop result code is logged. The active quiz is not cleared after stopping, so
         /// a second stop calls the device's stop again.
         /// </summary>
         private bool StopAnswer()
         {
-            return _activeQuiz?.Stop() ?? false;
-        }
-
-        /// <summary>
-        /// Returns false without contacting the device; StopTestPaper does the same.
+            if (_activeQuiz == null)
+            {
+                _onLog?.Invoke("StopAnswer skipped: no active quiz");
+                return false;
+            }
+
+            var stopped = _activeQuiz.Stop();
+            _onLog?.Invoke($"StopAnswer result:{_activeQuiz.LastResult}");
+            return stopped;
+        }
+
+        /// <summary>
+        /// Logs "{operation} succeeded" or "{operation} failed" and passes the result through.
+        /// </summary>
+        private bool LogResult(string operation, bool succeeded)
+        {
+            _onLog?.Invoke($"{operation} {(succeeded ? "succeeded" : "failed")}");
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Returns false without contacting the device and logs that test papers are not
+        /// supported; StopTestPaper does the same.
         /// </summary>
         public bool StartTestPaper(List<TestPaperAnswerModel> questions)
         {
+            _onLog?.Invoke($"StartTestPaper not supported, questions:{questions?.Count ?? 0}");
             return false;
         }
 
         public bool StopTestPaper()
         {
+            _onLog?.Invoke("StopTestPaper not supported");
             return false;
         }
         
@@ -179,38 +200,50 @@
         /// <summary>
         /// startFunc and stopAction report success by returning "0". On success, stopAction is kept
         /// for StopAnswer. On final failure, the active quiz is cleared and _onBusinessFailed
-        /// fires.
+        /// fires. Every start attempt is logged with its result code.
         /// </summary>
         private bool ActivateQuiz(Func<string> startFunc, Func<string> stopAction)
         {
-            // The previous quiz is stopped first, and its stop result is ignored.
-            _activeQuiz?.Stop();
-
+            // The previous quiz is stopped first; its stop result is logged but otherwise ignored.
+            if (_activeQuiz != null)
+            {
+                var previousStopped = _activeQuiz.Stop();
+                _onLog?.Invoke($"ActivateQuiz stopped previous quiz result:{_activeQuiz.LastResult} stopped:{previousStopped}");
+            }
+
+            var attempt = 1;
             var ret = startFunc();
+            _onLog?.Invoke($"ActivateQuiz attempt:{attempt} result:{ret}");
             // Retries while the result is not "0". The post-decrement test allows _retryTimes
             // further calls. For example, _retryTimes 2 gives i 2→1 (call 2), then 1→0 (call 3),
             // then 0 fails the test, so at most 3 calls are made.
-            for (var i = _retryTimes; ret != "0" && i-- > 0; ret = startFunc())
-            {
+            for (var i = _retryTimes; ret != "0" && i-- > 0;)
+            {
+                attempt++;
+                ret = startFunc();
+                _onLog?.Invoke($"ActivateQuiz attempt:{attempt} result:{ret}");
             }
 
             if (ret != "0")
             {
+                _onLog?.Invoke($"ActivateQuiz failed after {attempt} attempt(s) result:{ret}");
                 _activeQuiz = null;
                 _onBusinessFailed?.Invoke();
                 return false;
             }
 
             _activeQuiz = new ActiveQuiz(stopAction);
+            _onLog?.Invoke($"ActivateQuiz started after {attempt} attempt(s)");
             return true;
         }
 
         private void RaiseReceivedSignIn(int clientId)
         {
-            // Ids from the device that are not found in Clients are ignored here and in the other
-            // Raise methods.
+            // Ids from the device that are not found in Clients are ignored and logged here and in
+            // the other Raise methods.
             if (!ExistClient(clientId))
             {
+                _onLog?.Invoke($"ReceivedSignIn ignored unknown client id:{clientId}");
                 return;
             }
 
@@ -221,6 +254,7 @@
         {
             if (!ExistClient(clientId))
             {
+                _onLog?.Invoke($"ReceivedQuizAnswer ignored unknown client id:{clientId} answer:{answerString}");
                 return;
             }
 
@@ -231,6 +265,7 @@
         {
             if (!ExistClient(clientId))
             {
+                _onLog?.Invoke($"ReceivedQuick ignored unknown client id:{clientId}");
                 return;
             }
 
@@ -268,8 +303,21 @@
 
         private void OnBaseModelInfo(int baseId, int hModel, int hVer, int sVer, string hSerial)
         {
-            // Opening runs on a new thread, so this callback returns without waiting for Open.
-            new Thread(() => { _connection.Open(1, baseId.ToString()); }).Start();
+            // Opening runs on a new thread, so this callback returns without waiting for Open. The
+            // thread logs when Open returns, or logs the exception and rethrows it.
+            new Thread(() =>
+            {
+                try
+                {
+                    _connection.Open(1, baseId.ToString());
+                    _onLog?.Invoke($"BaseModelInfo Open returned for baseid:{baseId}");
+                }
+                catch (Exception e)
+                {
+                    _onLog?.Invoke($"BaseModelInfo Open failed for baseid:{baseId}: {e.Message}");
+                    throw;
+                }
+            }).Start();
 
             _onLog?.Invoke($"BaseModelInfo baseid:{baseId} hSerial:{hSerial}");
         }
@@ -287,9 +335,16 @@
                 _stopFunc = stopFunc;
             }
 
+            /// <summary>
+            /// The code the stop function returned on the last Stop call; null before the first
+            /// call.
+            /// </summary>
+            public string LastResult { get; private set; }
+
             public bool Stop()
             {
-                return  _stopFunc() == "0";
+                LastResult = _stopFunc();
+                return LastResult == "0";
             }
         }
     }
